The icon theme settings show each theme's sample icons only at their own size. For small icons that is too little to judge by: outlines, shading and contrast, the very things that tell one theme from another, are hard to make out. Hovering over a sample icon should show it clearly enlarged, with its pixels kept crisp rather than blurred, together with the icon's own dimensions. Icons that are already large, or that have no size, need no such preview. The row itself should keep looking as it does today.

The sample view puts every icon into a wrapping row as an Image with Stretch set to None, device-pixel snapping and a margin of 3. That is right for showing what an icon looks like in use, but it is also the only look the user gets. A 16 by 16 icon occupies 16 by 16 units and nothing in the element offers a closer view. Someone choosing between two themes whose icons differ by a few pixels has to squint.

The simplest idea is to draw the row itself larger, by giving up Stretch None. I don't want that. The row answers the question of how the theme looks at its real size, and enlarging it makes each option taller and loses that answer. A second, permanently visible row of large icons has the same space problem. A tooltip on each Image adds the closer view only when asked for and leaves Source, Stretch, snapping and Margin in the row alone.

For the enlargement I use a box of 128 units for the longer side and a whole zoom factor, the floor of 128 divided by that side. A fractional factor would make some source pixels wider than others, which is exactly the distortion a preview of small icons should avoid. Nearest-neighbour scaling goes with it, since smooth scaling turns an enlarged small bitmap into a blur. For vector images that setting should make no difference, because they are drawn from shapes at whatever size they get.

Take a 16 by 16 icon. Today hovering over it produces nothing from this Image. With the preview, 128 / 16 gives a zoom of 8, so the tooltip holds a 128 by 128 picture with "16 × 16" below it. A 24 by 24 icon gives 5.33, floored to 5, so its preview is 120 by 120. The factor comes from the longer side and applies to both, so a 16 by 8 icon becomes 128 by 64 and keeps its proportions.

The caption matters because the preview hides size differences: a 16-unit icon and a 32-unit icon both end up 128 units wide. The numbers come from the Width and Height of the image source, which are device-independent units and not necessarily bitmap pixels, so a high-density bitmap reports its logical size. That matches what the row occupies, which seems the more useful figure here. I format with at most one decimal, so an odd resolution doesn't print a long fraction.

Some icons shouldn't get a preview. I set the smallest useful zoom at 2. A 64-unit icon still qualifies, at exactly 2, while a 65-unit icon floors to 1 and a 256-unit one to 0, so both are left without a tooltip. An empty drawing can report a size of zero, and dividing by that yields infinity, so I check for it before computing the zoom. A null source is harmless to an Image today, and reading its Width must not turn it into an exception, so that case returns null as well. Assigning null to ToolTip simply means there is none on that element.

I build the preview together with the row instead of waiting for the tooltip to open. The cost is a few light elements per icon, and the picture itself is the same image source the row already uses, so nothing is loaded twice. An opening handler would defer that small cost at the price of event wiring and a dummy tooltip value to make the event fire. A sample is probably a handful of icons, so I don't think it pays off.

Little else has to change. The Math calls need the System namespace, an alias for ImageSource fits the aliases already at the top, and the header comment should mention the hover preview. The preview sits on the normal tooltip background, which may suit icons meant for a dark surface less well; that is worth looking at by eye, but I don't want to guess a background colour here.

A test should render the sample view and inspect the tooltip of each Image. It should pin a 16-unit icon at 128 by 128 with its caption, a 24-unit one at 120, the boundary pair of 64 with a preview and 65 without, and a non-square icon keeping its ratio. It should also cover a zero-sized drawing yielding no tooltip, and confirm that the row's images still use Stretch None and a margin of 3.

@@ -1,8 +1,9 @@
 /*
  * Holds two WPF views for icon-theme settings. The first lays out an option's label text beside a
  * view of its icon sample. The second draws the sample icons at their own size in a wrapping row,
- * or shows a placeholder line when there are none.
+ * each with an enlarged preview on hover, or shows a placeholder line when there are none.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using Image = System.Windows.Controls.Image;
+using ImageSource = System.Windows.Media.ImageSource;
 using Label = System.Windows.Controls.Label;
 
 namespace JetBrains.UI.Icons.Settings
@@ -45,6 +47,11 @@
     [View(ViewKind.Wpf)]
     public class IconThemeSampleView : ViewControl<GeneralThemeSelectionControlAutomation.IconThemeSampleAutomation>
     {
+      // The longer side of a hover preview never exceeds PreviewSize. An icon that cannot be
+      // enlarged at least MinPreviewZoom times within it gets no preview.
+      private const double PreviewSize = 128.0;
+      private const double MinPreviewZoom = 2.0;
+
       protected override UIElement OnRenderView(DataFlow.Lifetime lifetime, GeneralThemeSelectionControlAutomation.IconThemeSampleAutomation automation)
       {
         var panel = new WrapPanel();
@@ -65,12 +72,53 @@
                               Source = icon,
                               Stretch = System.Windows.Media.Stretch.None,
                               SnapsToDevicePixels = true,
-                              Margin = new Thickness(3.0)
+                              Margin = new Thickness(3.0),
+                              // Null, for an icon not worth enlarging, means no tooltip.
+                              ToolTip = CreateIconPreview(icon)
                             }
                          });
         }
         return panel;
       }
+
+      /// <summary>
+      /// Builds the hover preview: the icon enlarged by a whole factor, with its own size below.
+      /// Returns null when there is nothing to enlarge or the icon is large already.
+      /// </summary>
+      private static UIElement CreateIconPreview(ImageSource icon)
+      {
+        if (icon == null)
+          return null;
+        double longerSide = Math.Max(icon.Width, icon.Height);
+        // An empty drawing has no size, and dividing by it would give an infinite zoom.
+        if (longerSide <= 0)
+          return null;
+
+        // A whole factor makes all source pixels grow equally.
+        double zoom = Math.Floor(PreviewSize / longerSide);
+        if (zoom < MinPreviewZoom)
+          return null;
+
+        var image = new Image
+                    {
+                      Source = icon,
+                      Width = icon.Width * zoom,
+                      Height = icon.Height * zoom,
+                      Stretch = System.Windows.Media.Stretch.Fill,
+                      SnapsToDevicePixels = true
+                    };
+        // Smooth scaling would blur an enlarged small bitmap.
+        System.Windows.Media.RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
+
+        var preview = new StackPanel();
+        preview.Children.Add(new PixelSnappedDecorator {Child = image});
+        preview.Children.Add(new TextBlock
+                             {
+                               Text = string.Format("{0:0.#} \u00D7 {1:0.#}", icon.Width, icon.Height),
+                               HorizontalAlignment = HorizontalAlignment.Center
+                             });
+        return preview;
+      }
     }
   }
 }
